irand_timesync takes an upper bound that its result almost never reaches when the bounds are non-negative, so a caller wanting a fair pick over a closed range cannot get one. Let callers ask for the upper bound to be included, leaving existing calls' results and seed use unchanged.

The present expression scales the random fraction by val2 - val1, adds val1 and truncates. Assuming Q_random returns a fraction from zero up to but not including one, as I expect it does, the sum stays just under val2 for small non-negative bounds and the cast drops it to val2 - 1. The clamps do not help, because they only pull back values that fall outside the range. So the documented range [val1, val2] is true as a limit but misleading as a description of what comes out.

Simply widening the span for everyone would be the shortest fix, but it would change the values that existing saber code draws, such as the pick between k_FirstAttack and k_LastAttack. Those results feed off pm.cmd.serverTime and probably have to agree wherever the same command is replayed. I therefore make it opt-in through a trailing optional argument that defaults to false, so every current call compiles as it is and follows the same formula. Having callers pass val2 + 1 is no real substitute, since the clamp would then allow a value above the bound they meant.

For the inclusive case I scale by val2 - val1 + 1 and truncate that offset before adding val1. Truncating the whole sum, as the default path does, rounds toward zero and would skew the shares when the bounds are negative. With bounds 2 and 5 and a fraction of 0.75, the present line computes 4.25 and returns 4, and the default still does; the inclusive form computes an offset of 3 and returns 5. With 0.5 the default gives 3 and the inclusive form gives 4.

Equal bounds give a span of one and return that bound, and the existing clamps still catch any float rounding at the top. The draw happens before the branch, so either mode advances the command time exactly once. Tests should pin down default results for a few fixed seeds, that the inclusive mode reaches both ends, including with negative bounds, and that both modes leave the same serverTime behind.

@@ -35,16 +35,28 @@
 
         /// <summary>
         /// irand_timesync: seeded from and advancing pm.cmd.serverTime;
-        /// result clamped to [val1, val2].
+        /// result clamped to [val1, val2]. With non-negative bounds and val1 &lt; val2 the
+        /// truncation makes val2 practically unreachable; set <paramref name="includeUpper"/>
+        /// to give every integer from val1 to val2 a near-equal share.
         /// </summary>
-        public static int irand_timesync(PmoveContext pm, int val1, int val2)
+        public static int irand_timesync(PmoveContext pm, int val1, int val2, bool includeUpper = false)
         {
             // Each call advances pm.cmd.serverTime itself. Both later random values and the
             // command's time therefore depend on how many calls ran and in what order.
             float random = Q_random(ref pm.cmd.serverTime);
-            // The -1 and +1 cancel. With val1 = 2, val2 = 5 and random = 0.5, the expression is
-            // (int)3.5 = 3; for non-negative results the cast truncates toward zero.
-            int result = (int)(val1 - 1 + random * (val2 - val1) + 1);
+            int result;
+            if (includeUpper)
+            {
+                // Truncating the offset, not the sum, keeps the shares even for negative bounds.
+                // With val1 = 2, val2 = 5 and random = 0.75, this is 2 + (int)3.0 = 5.
+                result = val1 + (int)(random * (val2 - val1 + 1));
+            }
+            else
+            {
+                // The -1 and +1 cancel. With val1 = 2, val2 = 5 and random = 0.5, the expression is
+                // (int)3.5 = 3; for non-negative results the cast truncates toward zero.
+                result = (int)(val1 - 1 + random * (val2 - val1) + 1);
+            }
 
             // The clamps keep the result inside [val1, val2] whatever the float rounding produced.
             if (result < val1)
